When a 10-character Shamsi date cannot be read, AddYearToShamsiDate and ShamsiToMiladi fail with whichever low-level exception comes first, and callers cannot tell which text was wrong. Both should raise a FormatException that quotes the text and states the expected yyyy/MM/dd form.

Both AddYearToShamsiDate and ShamsiToMiladi split the text on '/', run int.Parse on three parts and pass the numbers to PersianCalendar.ToDateTime. The only guard is the length test, so any ten characters get through. What happens next depends on how the text is wrong: int.Parse throws FormatException or OverflowException, a missing part throws IndexOutOfRangeException, and a month or day that does not exist throws ArgumentOutOfRangeException. None of these says that a Shamsi date in yyyy/MM/dd form was expected, and the caller would have to catch four types to handle one kind of bad input.

The same split and parse stand in both methods, so I move them into one private method, ParseShamsiDate, and wrap the failure there. I keep the int.Parse and ToDateTime expression as it is instead of adding checks in front of it, because that leaves the set of accepted strings untouched. For example, a fourth part after the day is still ignored. The try block holds only the parse, so a broad catch there can only mean that the text is not a usable date, and the first exception stays available as the inner one. Returning the empty string or the current time for these inputs would be worse, since a wrong date would then pass silently.

Take "1392/07/31", where month 7 has only 30 days. Today ShamsiToMiladi lets an ArgumentOutOfRangeException about the day escape; afterwards it throws a FormatException reading Shamsi date "1392/07/31" is not a valid yyyy/MM/dd date. With "1392/00910" there is no third part, so today the result is an IndexOutOfRangeException, and afterwards it is the same FormatException quoting that text. "1392/09/10" still gives midnight of that day.

The length test stays, so text of another length keeps its present result. The callers I know of use ShamsiDate and ShamsiDateDiff, so probably nothing relies on the old exception types. Tests should pin the exception type, the quoted text and the inner exception for both methods, plus one valid date through each.

@@ -46,9 +46,8 @@
             // empty string is returned.
             if (SunDate.Length==10)                
             {
-                string[] Dat = SunDate.Split('/');
                 System.Globalization.PersianCalendar MD = new System.Globalization.PersianCalendar();
-                DateTime PDate = MD.ToDateTime(int.Parse(Dat[0]), int.Parse(Dat[1]), int.Parse(Dat[2]), 0, 0, 0, 0);
+                DateTime PDate = ParseShamsiDate(SunDate);
 
                 // The year shift is done on the Persian calendar itself, so "1392/09/10" with +5
                 // becomes "1397/09/10" and with -5 becomes "1387/09/10".
@@ -71,19 +70,32 @@
         /// <returns></returns>
         public DateTime ShamsiToMiladi(string SDate)
         {
-            System.Globalization.PersianCalendar PC = new System.Globalization.PersianCalendar();            
             // This fallback keeps the current time of day, while a parsed date is always at
             // midnight.
             DateTime SunDate = DateTime.Now;
 
             if (SDate.Length==10)                
             {
-                string[] Dat = SDate.Split('/');
-                SunDate=PC.ToDateTime(int.Parse(Dat[0]), int.Parse(Dat[1]), int.Parse(Dat[2]), 0, 0, 0, 0);
+                SunDate=ParseShamsiDate(SDate);
                 
             }
 
             return SunDate;
+        }
+
+        // Every way the text can fail to be a date ends in one FormatException that quotes it.
+        private static DateTime ParseShamsiDate(string SDate)
+        {
+            System.Globalization.PersianCalendar PC = new System.Globalization.PersianCalendar();
+            string[] Dat = SDate.Split('/');
+            try
+            {
+                return PC.ToDateTime(int.Parse(Dat[0]), int.Parse(Dat[1]), int.Parse(Dat[2]), 0, 0, 0, 0);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Shamsi date \"" + SDate + "\" is not a valid yyyy/MM/dd date.", ex);
+            }
         }
 
         /// <summary>
